Every foreign key of the transport order mapping spells out the same policy by hand: no inverse collection, and no cascade on delete. It is repeated twelve times, and nothing marks it as one rule. If someone adds a required link and forgets the last part, deleting the referenced row could silently delete orders. State the policy once for required links and once for optional ones, so that each relationship says only which entity it points at and through which key. The resulting model must stay exactly as it is: same keys, same nullability, no cascades, no schema change.

The constructor declares twelve relationships, and each is a full chain: HasRequired or HasOptional, then WithMany with no argument, then HasForeignKey, then WillCascadeOnDelete(false). Seven are required (request, status, carrier, contractor, opened-by user, created-by user, transfer type) and five are optional (bidding, last-updated-by user, deleted-by user, clearance balance, destination route). Only the navigation property, the key property and the required or optional choice vary. The rest is a policy copied by hand.

The copying matters because the last call is not decoration. By convention, Entity Framework turns on cascade delete for a one-to-many relationship whose foreign key is required. A chain that stops after HasForeignKey still compiles and looks almost the same as its neighbours, yet it means something quite different. On lines this long the missing tail is easy to overlook in review, and its first symptom would be orders vanishing along with a row they referred to.

I want the policy to live in two private generic methods, MapRequiredLink and MapOptionalLink, each taking the navigation expression and the foreign key expression. The constructor then reads as a list of links, and the part that must never vary has one home per kind. Two methods are better than one with a boolean flag, because HasRequired and HasOptional return different configuration types, so a flag would only hide a branch, and the call site would read worse than the method name does.

Another way would be to drop the cascade convention for the whole model when the context is built. That reaches every other entity, some of which may well rely on cascading, so it is far too wide for this purpose. Moving the helpers into AppEntityTypeConfiguration would let sibling mappings share them, but it commits every mapping to a rule that I can only vouch for here. Private methods keep the decision local, and they can be lifted later if other mappings turn out to want the same thing.

Take the carrier link as an example. Today it is HasRequired(x => x.CarrierCompany).WithMany().HasForeignKey(x => x.CarrierCompanyId).WillCascadeOnDelete(false). Afterwards it is MapRequiredLink(x => x.CarrierCompany, x => x.CarrierCompanyId), and the method runs that same chain on the same two expressions. If a carrier with three orders is deleted in the database, the foreign key refuses it both before and after. With the tail forgotten, the convention would give that link a cascading key and the three orders would go too. With the new methods there is no tail for a caller to forget.

For an optional link, TransportRequestBiddingId stays nullable. An order with a null bidding is valid now and remains valid, because MapOptionalLink still goes through HasOptional. The key type is a generic parameter of its own, so a nullable key is inferred as it stands and no conversion node gets wrapped around the property access. That detail is worth keeping: Entity Framework reads these expressions as plain property paths, and fixing the parameter to object would introduce a boxing conversion for value-type keys.

The navigation type needs a class constraint, since HasRequired and HasOptional both demand one. The expression types come from System.Linq.Expressions and Func from System, so both namespaces have to be imported. The optional method keeps its explicit WillCascadeOnDelete(false) even though the convention targets required keys only. Leaving it out would be harmless today, but the rule would then rest on a default, and the two methods would no longer say the same thing.

The order of the declarations stays as it is, and so does the choice of required or optional for each link. The comments about the bidding and the two company keys remain true and stay beside the links they describe. Since the configuration calls receive the same arguments in the same order, the model should come out identical and no migration should be needed. I would still confirm that by scaffolding a migration and checking that it is empty.

A test for this should look at the built model rather than at the helpers. It should assert that all twelve foreign keys of the order have no cascade action, that the seven required ones have a multiplicity of one on the referenced side, and that the five optional ones have zero or one. That pins the policy itself, and it would also catch a future link that bypasses the two methods and falls back to the convention.

@@ -6,6 +6,8 @@
  * declares an inverse collection or cascades on delete, so a referenced row cannot be deleted
  * while an order still points at it.
  */
+using System;
+using System.Linq.Expressions;
 using CaldeTec.Core.Domain.TransportOrders;
 using CaldeTec.Core.Domain.Users;
 
@@ -44,33 +46,60 @@
             this.Property(x => x.TotalWeight).HasPrecision(18, 2);
 
             //Relationship
-            this.HasRequired(x => x.TransportRequest).WithMany().HasForeignKey(x => x.TransportRequestId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.TransportRequest, x => x.TransportRequestId);
 
             // Optional, so TransportRequestBiddingId is nullable and an order can exist without a
             // bidding.
-            this.HasOptional(x => x.TransportRequestBidding).WithMany().HasForeignKey(x => x.TransportRequestBiddingId).WillCascadeOnDelete(false);
+            this.MapOptionalLink(x => x.TransportRequestBidding, x => x.TransportRequestBiddingId);
 
-            this.HasRequired(x => x.TransportOrderStatus).WithMany().HasForeignKey(x => x.TransportOrderStatusId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.TransportOrderStatus, x => x.TransportOrderStatusId);
 
             // Both company keys are required and non-nullable, so every order stores a carrier and
             // a contractor.
-            this.HasRequired(x => x.CarrierCompany).WithMany().HasForeignKey(x => x.CarrierCompanyId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.CarrierCompany, x => x.CarrierCompanyId);
 
-            this.HasRequired(x => x.ContractorCompany).WithMany().HasForeignKey(x => x.ContractorCompanyId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.ContractorCompany, x => x.ContractorCompanyId);
 
-            this.HasRequired(x => x.TransportOrderOpenedByUser).WithMany().HasForeignKey(x => x.TransportOrderOpenedByUserId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.TransportOrderOpenedByUser, x => x.TransportOrderOpenedByUserId);
 
-            this.HasRequired(x => x.TransportOrderCreatedByUser).WithMany().HasForeignKey(x => x.TransportOrderCreatedByUserId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.TransportOrderCreatedByUser, x => x.TransportOrderCreatedByUserId);
 
-            this.HasOptional(x => x.LastUpdatedByUser).WithMany().HasForeignKey(x => x.LastUpdatedByUserId).WillCascadeOnDelete(false);
+            this.MapOptionalLink(x => x.LastUpdatedByUser, x => x.LastUpdatedByUserId);
 
-            this.HasOptional(x => x.DeletedByUser).WithMany().HasForeignKey(x => x.DeletedByUserId).WillCascadeOnDelete(false);
+            this.MapOptionalLink(x => x.DeletedByUser, x => x.DeletedByUserId);
 
-            this.HasRequired(x => x.TransferType).WithMany().HasForeignKey(x => x.TransferTypeId).WillCascadeOnDelete(false);
+            this.MapRequiredLink(x => x.TransferType, x => x.TransferTypeId);
 
-            this.HasOptional(x => x.TransportVehicleClearanceBalance).WithMany().HasForeignKey(x => x.TransportVehicleClearanceBalanceId).WillCascadeOnDelete(false);
+            this.MapOptionalLink(x => x.TransportVehicleClearanceBalance, x => x.TransportVehicleClearanceBalanceId);
 
-            this.HasOptional(x => x.TransportDestinationRoute).WithMany().HasForeignKey(x => x.TransportDestinationRouteId).WillCascadeOnDelete(false);
+            this.MapOptionalLink(x => x.TransportDestinationRoute, x => x.TransportDestinationRouteId);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Maps a link that every order must have, without inverse collection or cascade on delete
+        /// </summary>
+        /// <param name="navigation">Navigation property to the referenced entity</param>
+        /// <param name="foreignKey">Foreign key property of the order</param>
+        private void MapRequiredLink<TTarget, TKey>(Expression<Func<TransportOrder, TTarget>> navigation, Expression<Func<TransportOrder, TKey>> foreignKey)
+            where TTarget : class
+        {
+            // By convention a required foreign key cascades on delete, so it is switched off here.
+            this.HasRequired(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Maps a link that an order may lack, without inverse collection or cascade on delete
+        /// </summary>
+        /// <param name="navigation">Navigation property to the referenced entity</param>
+        /// <param name="foreignKey">Nullable foreign key property of the order</param>
+        private void MapOptionalLink<TTarget, TKey>(Expression<Func<TransportOrder, TTarget>> navigation, Expression<Func<TransportOrder, TKey>> foreignKey)
+            where TTarget : class
+        {
+            this.HasOptional(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
 
         #endregion
